When a search card's results are open beside the chat and one of its parameters is edited, the panel keeps showing the list for the old parameters. Deleting the card also leaves its results open. A saved card that is run again cannot be stopped, and if it fails after being overtaken it still overwrites the card's status.

Open results should follow their card. An edit should refresh them, with the outdated list visibly marked until the new one arrives. Deleting the card should close them. A rerun that is overtaken or no longer wanted should stop and leave nothing behind.

The results panel and the request card know nothing about each other today. ShowAssistantResultsAsync takes content, a title and a subtitle, builds a container and stores it in _assistantResults, but does not record which card produced it. So once the list is on screen, nothing that later happens to the card can reach it.

That shows first in the edit path. EditAssistantParameterAsync converts the value, replaces plan.Parameters, calls card.SetPlan and stops. Say a search card has twelve results open and I change a word parameter to "invoice march". The plan now holds the array ["invoice","march"] and the card shows it, but the panel still lists the twelve messages of the old search under a title counting twelve. On a layout where panel and chat sit side by side, the two contradict each other until the user asks for the results again.

Deletion has the same gap. The handler removes the card from the map and from the chat and leaves the panel alone, so a list stays open that belongs to nothing. Clearing the whole history does close the results, so single deletion is the odd one out.

The third weakness is in how saved cards run again. Both PrepareSavedCreationAsync and ReopenAssistantResultsAsync pass CancellationToken.None. An overtaken run therefore carries on to the end, and only the generation comparison drops its output. The catch does not even make that comparison: it calls SetStatus whatever has happened since. If generation 7 is overtaken by generation 8 on the same card and then fails, its failure text replaces whatever generation 8 has written.

These belong together. Once an edit starts a run by itself, reruns become frequent and overlap more easily, so refreshing without being able to stop would make the third problem worse. I therefore want one shared path for rerunning a saved card, with its own cancellation source and the card it works for, used by resuming, reopening and refreshing alike.

To know whether a card's results are open, I keep the card and the container side by side and compare the container with _assistantResults by reference. A separate open flag is the obvious alternative, but results are also cleared through ClearAssistantResults, which lives elsewhere, and a flag would have to be reset there too. The comparison goes false as soon as that field holds something else. ClearAssistantResults probably sets it to null, which is worth checking.

The refresh itself reuses ExecuteAssistantPlanAsync instead of patching the existing list. The title, item collection and card status are all derived there from the found items, so running it again keeps them consistent. In the example, if the new search finds three messages, both the title and the card status are rebuilt from three. The price is that the container is replaced and the scroll position starts over, which suits a different query.

Until the new list arrives the old one drops to half opacity. I deliberately do not bring it back to full strength if the refresh fails or is cancelled: at that point it still does not match the card, and the failure text on the card explains why. A successful run brings a fresh container, so nothing has to be undone. No new wording is needed either, which matters because every text here comes from a localized key.

The generation needs care. Reopening and resuming increment it today, and I keep that. For a refresh I pass the current value instead. A creation offered for confirmation on another card is tied to the generation of its run, and editing a search should probably not make that confirmation stale. The token is enough to retire an overtaken refresh, because it is cancelled explicitly and the rerun's error handler checks it before writing a status.

Timing inside the edit matters too. The running rerun of the same card is cancelled before plan.Parameters changes, so a search that might read a mixture of old and new values has its output thrown away. The refresh starts only after the finally block has reset _assistantEditing. If I awaited it inside the try, further edits would be refused for as long as the search takes, and resetting the flag early could let the outer finally release someone else's edit.

Some overlaps need a definite answer. If a card is still being reopened when it is edited, the rerun starts over with the new parameters even though no panel is open yet, because the user has already asked for it. If a different card is being reopened, its run wins and the edited card's list simply stays faded, as it is about to be replaced. If a normal request reaches ExecuteAssistantPlanAsync with its own token, any leftover rerun is stopped at the top. MainPage.AssistantCommand.cs calls that method with exactly such a token, so its call keeps working unchanged.

Closing has to stop the refresh as well, or a list the user has just dismissed would pop up again. I move the back button's steps into one closing method, which deletion also uses, and cancel there only when the rerun belongs to the closed results. On the pushed-page layout the system back gesture skips that button, so the page's Disappearing handler does the same once the page has left the stack. Results arriving while a results page is already on top go into that page, since a second page above it would leave the first one without a working back button.

Cancellation clears the two rerun fields before it signals the source. Continuations may run during Cancel, and the rerun's own finally must not mistake itself for the current one. The finally resets the fields only when they still point at its own source, so an old run finishing late cannot wipe out the record of its successor.

Tests should pin down the outcomes. Editing a card with open results runs the plan once more and replaces the container; editing a card without open results runs nothing. Deleting the card closes its own results and leaves another card's open. A rerun that throws after being overtaken leaves the status as it is, while one that throws InvalidOperationException and is still current shows its message as before, and any other failure still shows the S0778 text. Closing during a refresh must keep the panel closed.

@@ -6,7 +6,10 @@
  * dropped once IsAssistantRequestCurrent stops matching. Results go into an in-page host on
  * desktop or tablet layouts, or onto a pushed page elsewhere. Loaded history cards get edit,
  * reopen, save, pre-create and delete handlers, and the _assistantCancellation and
- * _assistantEditing checks keep runs and edits from overlapping.
+ * _assistantEditing checks keep requests and edits from overlapping.
+ * Open results follow the card they came from: editing the card runs its plan again and replaces
+ * them, and deleting the card closes them. Reruns of saved cards share one cancellation source, so
+ * a newer run, an edit, a deletion or closing the results stops the one in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
     /// </summary>
     private async Task ExecuteAssistantPlanAsync(AssistantPlan plan, CancellationToken token, string owner, int generation, AssistantRequestCard card)
     {
+        // A request that arrives with its own token replaces any rerun of a saved card that is
+        // still going.
+        if (_assistantRerun is { } rerun && rerun.Token != token) CancelAssistantRerun();
+
         if (plan.Command == "clarify")
         {
             // When the plan carries no question, a localized default text is shown instead.
@@ -87,7 +94,7 @@
             // template, stays bound to a collection that outlives this method.
             _assistantMailItems = new ObservableCollection<MailMessageSummary>(items);
             var list = new CollectionView { ItemTemplate = InboxCollection.ItemTemplate, ItemsSource = _assistantMailItems, SelectionMode = SelectionMode.None };
-            await ShowAssistantResultsAsync(list, L.F("S1097", items.Count), L.Get("S1117"));
+            await ShowAssistantResultsAsync(list, L.F("S1097", items.Count), L.Get("S1117"), card);
             card.SetStatus(items.Count > 0 ? L.F("S0684", items.Count) : L.Get("S1121"));
             card.EnableOpenResults();
             return;
@@ -102,7 +109,7 @@
             var result = new VerticalStackLayout { Spacing = 6, Padding = 16 };
             foreach (var item in groups)
                 result.Add(DocumentUi.Card(DocumentUi.Text(item.Name, 15, true, false), new Thickness(14)));
-            await ShowAssistantResultsAsync(new ScrollView { Content = result }, L.F("S0346", groups.Length), L.Get("S0347"));
+            await ShowAssistantResultsAsync(new ScrollView { Content = result }, L.F("S0346", groups.Length), L.Get("S0347"), card);
             card.SetStatus(L.F("S0680", groups.Length));
             card.EnableOpenResults();
             return;
@@ -120,7 +127,7 @@
             var list = new CollectionView { ItemTemplate = CalendarDayEntriesCollection.ItemTemplate, ItemsSource = _assistantCalendarItems, SelectionMode = SelectionMode.None, Margin = 12, ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 4 } };
             // Subtitle choice: if the plan has date or dateTo, S0478 is used; if it has only
             // dateFrom, S1354; if it has none of the three, S0146.
-            await ShowAssistantResultsAsync(list, L.F("S0566", items.Count), plan.Date("date") is not null || plan.Date("dateFrom") is not null || plan.Date("dateTo") is not null ? plan.Date("date") is not null || plan.Date("dateTo") is not null ? L.Get("S0478") : L.Get("S1354") : L.Get("S0146"));
+            await ShowAssistantResultsAsync(list, L.F("S0566", items.Count), plan.Date("date") is not null || plan.Date("dateFrom") is not null || plan.Date("dateTo") is not null ? plan.Date("date") is not null || plan.Date("dateTo") is not null ? L.Get("S0478") : L.Get("S1354") : L.Get("S0146"), card);
             card.SetStatus(L.F("S0681", items.Count));
             card.EnableOpenResults();
             return;
@@ -137,23 +144,18 @@
 
     /// <summary>
     /// Places a header row, holding a back button and the title and subtitle, above the content,
-    /// and stores the whole container in _assistantResults.
-    /// </summary>
-    private async Task ShowAssistantResultsAsync(View content, string title, string subtitle)
+    /// and stores the whole container in _assistantResults. The card the results came from is
+    /// remembered with the container, so that editing or deleting that card can find them again. A
+    /// null card means that the results belong to no card.
+    /// </summary>
+    private async Task ShowAssistantResultsAsync(View content, string title, string subtitle, AssistantRequestCard? card = null)
     {
         var container = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         DocumentUi.Surface(container, false);
+        _assistantResultsGrid = container;
+        _assistantResultsCard = card;
         var bar = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(40)), new ColumnDefinition(GridLength.Star) }, Padding = DocumentUi.PageHeaderPadding, ColumnSpacing = 6 };
-        // The back button closes any open message detail and pops the navigation stack only when
-        // the results page is on top, so it never pops an unrelated page. It then clears the
-        // results.
-        bar.Add(DocumentUi.IconButton(ThinIcon.Back, L.Get("S0468"), async () =>
-        {
-            CloseMessageDetail(true);
-            if (_assistantResultsPage is not null && Navigation.NavigationStack.LastOrDefault() == _assistantResultsPage)
-                await Navigation.PopAsync();
-            ClearAssistantResults();
-        }));
+        bar.Add(DocumentUi.IconButton(ThinIcon.Back, L.Get("S0468"), async () => await CloseAssistantResultsAsync()));
         bar.Add(new VerticalStackLayout { Spacing = 5, Children = { DocumentUi.PageTitle(title), DocumentUi.Text(subtitle, 12, false, true) } }, 1, 0);
         container.Add(bar);
         container.Add(content, 0, 1);
@@ -165,6 +167,13 @@
             AssistantResultsHost.Content = container;
             LayoutAssistant();
             ResizeDesktopWindow(true);
+        }
+        else if (_assistantResultsPage is ContentPage open && Navigation.NavigationStack.LastOrDefault() == open)
+        {
+            // A results page that is already on top takes the new results, so refreshed results
+            // never stack a second page above the outdated one.
+            open.Content = container;
+            open.Title = title;
         }
         else
         {
@@ -178,6 +187,8 @@
             {
                 if (!Navigation.NavigationStack.Contains(page))
                 {
+                    // Leaving by the system back gesture also ends a refresh of these results.
+                    CancelAssistantRerunOf(_assistantResultsCard);
                     _assistantResultsPage = null;
                     _assistantResults = null;
                 }
@@ -286,7 +297,11 @@
                 // currency check fail and cancelling stops its token. Both happen before the card
                 // is removed.
                 if (card.IsProcessing) { _assistantGeneration++; _assistantCancellation?.Cancel(); }
+                // A rerun of this card would otherwise show results for a card that is gone.
+                CancelAssistantRerunOf(card);
                 _assistantHistoryCards.Remove(card); AssistantChat.RemoveCard(card);
+                // Results of other cards stay open.
+                if (IsAssistantResultsOpen(card)) await CloseAssistantResultsAsync();
             }
             catch { await AppDialogs.AlertAsync(this, L.Get("S0536"), L.Get("S0828"), L.Get("S0894")); }
         };
@@ -325,6 +340,7 @@
         try
         {
             await _assistantHistory.DeleteAsync(owner!, null);
+            CancelAssistantRerun();
             _assistantGeneration++; _assistantCancellation?.Cancel();
             _assistantHistoryCards.Clear(); AssistantChat.Clear(); CloseMessageDetail(true); ClearAssistantResults();
         }
@@ -337,12 +353,86 @@
         // is in progress.
         if (card.IsLocked || card.Plan is not { } plan || _assistantCancellation is not null || _assistantPreparing || _assistantEditing) return;
         if (!_isAssistantOpen || !CloudAccountService.Current.IsSignedIn || owner != CloudAccountService.Current.Email) return;
-        int generation = ++_assistantGeneration;
-        // CancellationToken.None means that only a newer generation or a change of owner can make
-        // the run discard its output. InvalidOperationException messages are shown on the card as
-        // they are, and any other failure shows a generic text.
-        try { await ExecuteAssistantPlanAsync(plan, CancellationToken.None, owner, generation, card); }
-        catch (Exception ex) { card.SetStatus(ex is InvalidOperationException ? ex.Message : L.Get("S0778")); }
+        await RunSavedAssistantPlanAsync(card, plan, owner, ++_assistantGeneration);
+    }
+
+    // The rerun in progress and the card it works for. Both are null while no rerun is going.
+    private CancellationTokenSource? _assistantRerun;
+    private AssistantRequestCard? _assistantRerunCard;
+
+    // The container shown last as results and the card whose plan produced it. They count as open
+    // only while _assistantResults still holds the same container.
+    private Grid? _assistantResultsGrid;
+    private AssistantRequestCard? _assistantResultsCard;
+
+    /// <summary>
+    /// Runs the plan of a saved card again, for resuming a creation, reopening results and
+    /// refreshing them after an edit. Only one rerun is active at a time, and starting another one
+    /// stops it. A run that was stopped or is no longer current leaves the card's status alone.
+    /// </summary>
+    private async Task RunSavedAssistantPlanAsync(AssistantRequestCard card, AssistantPlan plan, string owner, int generation)
+    {
+        CancelAssistantRerun();
+        using var rerun = new CancellationTokenSource();
+        _assistantRerun = rerun;
+        _assistantRerunCard = card;
+        try { await ExecuteAssistantPlanAsync(plan, rerun.Token, owner, generation, card); }
+        catch (Exception ex)
+        {
+            // This also covers the cancellation exception of a stopped search.
+            // InvalidOperationException messages are shown on the card as they are, and any other
+            // failure shows a generic text.
+            if (!rerun.IsCancellationRequested && IsAssistantRequestCurrent(generation, owner))
+                card.SetStatus(ex is InvalidOperationException ? ex.Message : L.Get("S0778"));
+        }
+        finally
+        {
+            // A newer rerun may have taken over the fields by now, and then they are not ours to
+            // reset.
+            if (ReferenceEquals(_assistantRerun, rerun))
+            {
+                _assistantRerun = null;
+                _assistantRerunCard = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the rerun in progress, if there is one. The fields are reset before the token is
+    /// cancelled, because continuations of the stopped run may execute during Cancel.
+    /// </summary>
+    private void CancelAssistantRerun()
+    {
+        CancellationTokenSource? rerun = _assistantRerun;
+        _assistantRerun = null;
+        _assistantRerunCard = null;
+        rerun?.Cancel();
+    }
+
+    /// <summary>Stops the rerun in progress only if it works for the given card.</summary>
+    private void CancelAssistantRerunOf(AssistantRequestCard? card)
+    {
+        if (card is not null && ReferenceEquals(_assistantRerunCard, card)) CancelAssistantRerun();
+    }
+
+    /// <summary>Tells whether the results on screen came from the given card.</summary>
+    private bool IsAssistantResultsOpen(AssistantRequestCard card) =>
+        _assistantResultsGrid is not null && ReferenceEquals(_assistantResults, _assistantResultsGrid) && ReferenceEquals(_assistantResultsCard, card);
+
+    /// <summary>
+    /// Closes any open message detail and pops the navigation stack only when the results page is
+    /// on top, so it never pops an unrelated page. It then clears the results. A refresh of the
+    /// closed results is stopped first, because it would open them again.
+    /// </summary>
+    private async Task CloseAssistantResultsAsync()
+    {
+        CancelAssistantRerunOf(_assistantResultsCard);
+        CloseMessageDetail(true);
+        if (_assistantResultsPage is not null && Navigation.NavigationStack.LastOrDefault() == _assistantResultsPage)
+            await Navigation.PopAsync();
+        ClearAssistantResults();
+        _assistantResultsGrid = null;
+        _assistantResultsCard = null;
     }
 
     /// <summary>New assistant connections take effect for the next request.</summary>
@@ -360,6 +450,8 @@
         // Only one edit can run at a time, and none while a request is running.
         if (card.IsLocked || card.Plan is not { } plan || _assistantEditing || _assistantCancellation is not null) return;
         _assistantEditing = true;
+        // Set once the new value is stored; every earlier exit leaves the method altogether.
+        bool refresh;
         try
         {
             var choices = AssistantParameters.Choices(key, plan.Command);
@@ -381,12 +473,24 @@
                 : AssistantParameters.IsBoolean(key) && bool.TryParse(value, out var flag) ? JsonValue.Create(flag)
                 : AssistantParameters.IsWords(key) ? new JsonArray(value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(w => (JsonNode?)JsonValue.Create(w)).ToArray())
                 : JsonValue.Create(value.Trim());
+            // Open results are refreshed, and so is a rerun of this card that has not finished. A
+            // rerun of another card is left alone, since it is about to replace the results. The
+            // old run of this card stops before the plan changes underneath it.
+            refresh = _assistantRerunCard is null ? IsAssistantResultsOpen(card) : ReferenceEquals(_assistantRerunCard, card);
+            CancelAssistantRerunOf(card);
             // Clone gives an element that no longer depends on the JsonDocument it was parsed
             // from.
             plan.Parameters = JsonDocument.Parse(parameters.ToJsonString()).RootElement.Clone();
             card.SetPlan(plan);
+            // Faded results no longer match their card. They stay faded if the refresh fails, and
+            // a successful one replaces the whole container.
+            if (IsAssistantResultsOpen(card)) _assistantResultsGrid!.Opacity = 0.5;
         }
         finally { _assistantEditing = false; }
+        // The refresh runs after the edit has ended, so another parameter can be edited meanwhile.
+        // It keeps the current generation, which leaves runs of other cards current.
+        if (refresh && _assistantCancellation is null)
+            await RunSavedAssistantPlanAsync(card, plan, owner, _assistantGeneration);
     }
 
     /// <summary>Runs a finished card's plan again to show its results, or opens the entry it created.</summary>
@@ -401,8 +505,6 @@
             OnCalendarEntryTapped(this, new TappedEventArgs(await _calendarService.FindAssistantCreatedAsync(plan.RequestId, CancellationToken.None) ?? throw new InvalidOperationException()));
             return;
         }
-        var generation = ++_assistantGeneration;
-        try { await ExecuteAssistantPlanAsync(plan, CancellationToken.None, owner, generation, card); }
-        catch (Exception ex) { card.SetStatus(ex is InvalidOperationException ? ex.Message : L.Get("S0778")); }
+        await RunSavedAssistantPlanAsync(card, plan, owner, ++_assistantGeneration);
     }
 }
